When a concrete block's material reference does not resolve, the solid block converter can only guess: it takes the model's default-flagged concrete, or else the first one in the list. A caller that knows a better choice, such as the concrete of the foundation the block belongs to, has no way to say so, and the block ends up with the wrong strength class. Let callers optionally supply the concrete to use in that situation, ahead of the model's own defaults and also when the model has no concrete at all. The substitution must still be recorded. Callers that supply nothing must get today's result.

When the block's own material has not been found, `Convert` looks in one place only, `model.MatConcrete`. It takes the entry with `IsDefaultMaterial` set, and if there is none and the list is not empty, it takes the entry at index 0. Neither choice has anything to do with the block being converted. The first entry in particular is just whatever happens to come first in the list. For a block that carries anchors, the concrete matters to the result, so an arbitrary pick is a weak answer when something better is known.

The caller may well know something better. `Convert` already accepts `lcs`, documented as the coordinate system defined by the reinforced element, so the method already has a way for outside context to fill a gap in the block. Material has no counterpart to that. I want the same arrangement for concrete: an optional argument that matters only when the block's own data does not settle the question.

Take a model whose list holds C20/25, flagged as default, and C30/37, and a block whose material does not resolve. The caller knows that the surrounding element is C30/37. Under the present lines `Find` returns C20/25 and the block gets that, whatever the caller knows. With the new argument set to the C30/37 object, the block gets C30/37. With the argument left out, the default lookup runs as before and still gives C20/25.

The second case is an empty concrete list. Today `Find` gives null, the `Count > 0` test fails, `concrete` stays null, and the null check that follows is reached, which the comment above describes as the one case that throws. If the caller supplies C30/37, `concrete` is no longer null at that check and the conversion goes on. If the caller supplies nothing, the check is reached with null exactly as now. That comment says an unresolved material throws only when the model has no concrete at all, which stops being the whole truth, so it has to be reworded.

I considered searching the list more cleverly instead, for example by matching on a name or preferring some grade. That would still be a guess, only a more elaborate one, and it would change results for callers who ask for nothing. I also considered letting the caller's concrete come after the default-flagged entry. That would make it useless in most models that flag a default, and a concrete chosen for this block is more specific than a model-wide setting, so it goes first. It must not override a material that does resolve, which is why it is consulted only inside the existing null branch.

With three candidates in order, the selection reads better as a small private method than as another nested condition in `Convert`. `SelectSubstitute` returns the caller's concrete, then the flagged one, then the first in the list, and null when there is nothing. Leaving the null result to the caller keeps the existing check as the only place that decides what failure means. The file's header says that a log warning and a conversion note record a substitution. A concrete supplied by the caller is still a substitution for what the block asked for, so it goes through the same branch and gets the same treatment, and I say so in the header.

The new parameter goes last and defaults to null. `AnchorGridConverter` calls `Convert` with the context, the block and a coordinate system, so that call still compiles and still gets the default-or-first choice. Making it pass a concrete is a separate step. One thing to check is that importing a concrete that is not in the model's own list works; I expect it does, but a caller is free to pass such an object, so it deserves a look.

Tests should pin down the order and its limits. An unresolved block with a supplied concrete uses it even when a default is flagged. The same block without one gets the flagged concrete, or the first entry when none is flagged. A block whose material resolves ignores the supplied concrete. An empty list converts with a supplied concrete and still throws without one. The warning and the note should name the supplied concrete.

@@ -1,9 +1,9 @@
 /*
  * Converts a concrete block from the exchange model into a parametric solid block with a resolved
  * concrete material, a size and local axes. The caller passes the context and may also pass
- * coordinate axes to use when the block has none of its own. When the block's material cannot be
- * resolved, a default concrete is used, and a log warning and a conversion note record the
- * substitution.
+ * coordinate axes to use when the block has none of its own, and a concrete to use when the
+ * block's material cannot be resolved. Without such a concrete, a default from the model is used.
+ * In both cases a log warning and a conversion note record the substitution.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -47,8 +47,14 @@
 		/// <param name="ctx">The conversion context.</param>
 		/// <param name="obj">The source concrete block.</param>
 		/// <param name="lcs">The local coordinate system defined by the reinforced element.</param>
+		/// <param name="fallbackConcrete">The concrete to use when the block's own material does not resolve;
+		/// when null, a concrete is chosen from the model.</param>
 		/// <returns>The covered solid block.</returns>
-		public SolidBlockParametric Convert(IConverterContext<OpenElementId, Entity> ctx, ConcreteBlockData obj, LocalCoordinateSystem lcs = null)
+		public SolidBlockParametric Convert(
+			IConverterContext<OpenElementId, Entity> ctx,
+			ConcreteBlockData obj,
+			LocalCoordinateSystem lcs = null,
+			SyneLin.OpenModel.Material.MatConcrete fallbackConcrete = null)
 		{
 			// A null block throws before any logging, so no start message is written for it.
 			if (obj == null)
@@ -74,16 +80,11 @@
 
 			_logger.SolidBlockConversionStarted(blockId, materialName);
 
-			// An unresolved material never throws here unless the model has no concrete at all; in
-			// every other case the default-flagged concrete is used, or failing that the first
-			// concrete in the list.
+			// An unresolved material throws here only when the caller supplies no concrete and the
+			// model has none at all; in every other case a substitute is used.
 			if (concrete == null)
 			{
-				concrete = model.MatConcrete.Find(m => m.IsDefaultMaterial);
-				if (concrete == null && model.MatConcrete.Count > 0)
-				{
-					concrete = model.MatConcrete[0];
-				}
+				concrete = SelectSubstitute(model, fallbackConcrete);
 
 				if (concrete == null)
 				{
@@ -124,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Picks the concrete for a block whose own material does not resolve: the caller's concrete
+		/// first, then the default-flagged concrete of the model, then the first concrete in its
+		/// list. Returns null when there is none of these.
+		/// </summary>
+		private static SyneLin.OpenModel.Material.MatConcrete SelectSubstitute(
+			OpenModel model,
+			SyneLin.OpenModel.Material.MatConcrete fallbackConcrete)
+		{
+			if (fallbackConcrete != null)
+			{
+				return fallbackConcrete;
+			}
+
+			var defaultConcrete = model.MatConcrete.Find(m => m.IsDefaultMaterial);
+			if (defaultConcrete != null)
+			{
+				return defaultConcrete;
+			}
+
+			return model.MatConcrete.Count > 0 ? model.MatConcrete[0] : null;
+		}
+
+		/// <summary>
 		/// The block's own axes are used only when all four of origin, X, Y and Z are present;
 		/// otherwise the caller's axes are used, and if those are absent too, the identity axes are
 		/// used.
